Resetting, restarting, rebuilding or deleting a set of machines accepts whatever id array it is given. A missing array, or one with a null entry in it, goes into conversion and possibly on to the server, so the caller may get an obscure failure or see the operation run on only some of the intended machines. These four operations interrupt or destroy machines, so a faulty set should be refused as a whole before any request is sent. The error should be an argument error that says which positions are empty. Well-formed and empty sets must behave as they do today.

The four calls that reset, restart, rebuild or delete a set of machines all treat their ids the same way. Each passes the array to VIConvert.ToWsdlType, casts the result to ViewApi.MachineId[] and stores it in requestspec.ids. Nothing between the method's opening line and that assignment looks at the array, so a null array and an array with a null element take exactly the same path as a good one.

What follows depends on the converter and the serializer, and I have to be careful about claiming too much there. The converter may fail on a null element, probably with an exception that says nothing about which argument was wrong. It may also carry the null across, in which case the entry is probably dropped or sent empty when the request is serialized. The second outcome worries me more, because the server would then act on the remaining ids. I don't need to settle which one happens: neither is a good answer to bad input on a call that deletes machines.

The catch blocks don't help. They handle only System.ServiceModel.FaultException, which is the right scope for replies from the server, but a mistake in the caller's own array ought to be reported before there is any reply to translate. MachineService hands its ids argument straight to these methods, so as far as I know this class is the last sensible place to notice the problem.

I want the check and the conversion to be one step. A separate guard at the top of each method would work, but it would leave the raw conversion beside it, and someone writing another disruptive call could copy the conversion and forget the guard. With a private static ToCheckedWsdlIds that returns the wire array, the assignment to requestspec.ids cannot receive ids that were not examined. The conversion expression inside it is the same one the four methods use now, so a valid set yields the same request content.

Silently skipping null entries is the obvious alternative, and I reject it. A null in the set usually means that a lookup failed somewhere earlier, and the caller still believes that machine is included. Deleting the others and returning normally would hide that. Refusing the whole set leaves every machine alone and lets the caller decide what to do. For the same reason the helper gathers all the empty positions before it throws, so that one attempt is enough to correct the set.

Take a set of three entries, first, null, third, passed to Machine_DeleteMachines. At present all three elements go into ToWsdlType, and if that call returns, its result is placed in the request whatever it made of the null. With the check, the loop records index 1 and an ArgumentException for ids is thrown with the text "The set of machine ids has no id at index 1; no request was sent." If the first and third entries are the null ones, the text names "0, 2". A set of two real ids records nothing and is converted as before.

A null array is a different mistake from an array with a hole in it, so it gets System.ArgumentNullException naming ids. An empty array is neither: the loop body never runs, nothing is recorded, and the array is converted and sent as it is now. I could return early for it, but then the server would no longer get the chance to check the session or the caller's privilege, and that would be a change in behaviour nobody has asked for. I leave the decision about empty sets with the server.

Both exceptions are raised inside the existing try blocks. Since those blocks catch only FaultException, and ArgumentException is not one, they reach the caller untouched and never pass through FaultUtility.HandleFault. The conversion of MoRef still happens first and the order of the other steps is unchanged. In the delete call the ids are still handled before the spec, so a bad set is reported before the spec is looked at.

A caller who passes a faulty set will see a different exception, or an exception where there may have been none, so the documentation of the four public methods has to say so. I keep the scope to these four because they are the ones that interrupt or destroy what they name. Their signatures stay as they are, and callers such as MachineService need no adjustment.

Tests should pin down that each of the four methods rejects a null array and an array with null entries without the proxy being called, and that the reported indexes are zero-based and complete. They should also confirm that a valid set and an empty set both still produce exactly one request. The first group matters most, because the promise that no request was sent is the whole point of the check.

@@ -17,6 +17,34 @@
       public Machine(AlvoviaClient client, ManagedObjectReference moRef) 
                : base(client, moRef) {
       }
+
+      /// <summary>
+      /// Converts the id set of a call that interrupts or destroys every machine it names. A null
+      /// entry means the set is not what the caller meant to send, so the whole set is refused
+      /// rather than letting the call act on the ids that remain.
+      /// </summary>
+      ///<param name="ids">set of machine ids to check and convert</param>
+      ///<returns>ViewApi.MachineId[]</returns>
+      private static ViewApi.MachineId[] ToCheckedWsdlIds(MachineId[] ids) {
+         if (ids == null) {
+            throw new System.ArgumentNullException("ids");
+         }
+         // All empty positions are collected first, so the caller can mend the set in one go.
+         System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+         for (int i = 0; i < ids.Length; i++) {
+            if (ids[i] == null) {
+               missing.Add(i.ToString());
+            }
+         }
+         if (missing.Count > 0) {
+            throw new System.ArgumentException(
+               "The set of machine ids has no id at index " + string.Join(", ", missing.ToArray())
+               + "; no request was sent.", "ids");
+         }
+         // An empty set is not an error here; it is left to the server to judge.
+         return ((ViewApi.MachineId[])(EvteTo.Hv.VIConvert.ToWsdlType(ids)));
+      }
+
       /// <para>Return the machine information</para>
       ///<param name="id">machine id</param>
       ///<returns>MachineInfo</returns>
@@ -226,13 +254,16 @@
       /// <para>Reset a set of machines.</para>
       /// <para>The user with ALVOVIA.Machine.Reset privilege is allowed to invoke this operation.</para>
       /// <param name="ids">Set of machine id</param>
+      /// <exception cref="System.ArgumentNullException">ids is null</exception>
+      /// <exception cref="System.ArgumentException">ids has a null entry; no machine is
+      /// reset</exception>
       [System.Diagnostics.DebuggerStepThroughAttribute()]
       public void Machine_ResetMachines (MachineId[] ids) {
          try {
             ViewApi.Machine_ResetMachinesRequestType requestspec = new ViewApi.Machine_ResetMachinesRequestType();
             requestspec._this =((ViewApi.ManagedObjectReference)(EvteTo.Hv.VIConvert.ToWsdlType(MoRef)));
-            // The whole id array is sent in one request.
-            requestspec.ids =((ViewApi.MachineId[])(EvteTo.Hv.VIConvert.ToWsdlType(ids)));
+            // The whole id array is sent in one request, or not at all if an entry is null.
+            requestspec.ids = ToCheckedWsdlIds(ids);
                          ViewApiServiceProxy.Machine_ResetMachines(new ViewApi.Machine_ResetMachinesRequest(requestspec));
             } catch (System.ServiceModel.FaultException fe) {
 	throw FaultUtility.HandleFault(fe);
@@ -243,12 +274,16 @@
       /// <para>The user with ALVOVIA.Machine.Restart privilege is allowed to invoke this operation.</para>
       /// <para>The caller can monitor the progress by querying for machine state.</para>
       /// <param name="ids">Set of machine id</param>
+      /// <exception cref="System.ArgumentNullException">ids is null</exception>
+      /// <exception cref="System.ArgumentException">ids has a null entry; no machine is
+      /// restarted</exception>
       [System.Diagnostics.DebuggerStepThroughAttribute()]
       public void Machine_RestartMachines (MachineId[] ids) {
          try {
             ViewApi.Machine_RestartMachinesRequestType requestspec = new ViewApi.Machine_RestartMachinesRequestType();
             requestspec._this =((ViewApi.ManagedObjectReference)(EvteTo.Hv.VIConvert.ToWsdlType(MoRef)));
-            requestspec.ids =((ViewApi.MachineId[])(EvteTo.Hv.VIConvert.ToWsdlType(ids)));
+            // A set with a null entry is refused here, before anything is sent.
+            requestspec.ids = ToCheckedWsdlIds(ids);
                          // Like the single Restart, this returns before the machines come back up.
                          ViewApiServiceProxy.Machine_RestartMachines(new ViewApi.Machine_RestartMachinesRequest(requestspec));
             } catch (System.ServiceModel.FaultException fe) {
@@ -259,12 +294,16 @@
       /// <para>Rebuild a set of machines.</para>
       /// <para>The user with ALVOVIA.Machine.Rebuild privilege is allowed to invoke this operation.</para>
       /// <param name="ids">Set of machine id</param>
+      /// <exception cref="System.ArgumentNullException">ids is null</exception>
+      /// <exception cref="System.ArgumentException">ids has a null entry; no machine is
+      /// rebuilt</exception>
       [System.Diagnostics.DebuggerStepThroughAttribute()]
       public void Machine_RebuildMachines (MachineId[] ids) {
          try {
             ViewApi.Machine_RebuildMachinesRequestType requestspec = new ViewApi.Machine_RebuildMachinesRequestType();
             requestspec._this =((ViewApi.ManagedObjectReference)(EvteTo.Hv.VIConvert.ToWsdlType(MoRef)));
-            requestspec.ids =((ViewApi.MachineId[])(EvteTo.Hv.VIConvert.ToWsdlType(ids)));
+            // A set with a null entry is refused here, before anything is sent.
+            requestspec.ids = ToCheckedWsdlIds(ids);
                          // One request for all ids.
                          ViewApiServiceProxy.Machine_RebuildMachines(new ViewApi.Machine_RebuildMachinesRequest(requestspec));
             } catch (System.ServiceModel.FaultException fe) {
@@ -310,12 +349,17 @@
       /// <para>The user with ALVOVIA.Machine.Delete privilege is allowed to invoke this operation.</para>
       /// <param name="ids">Set of machine id</param>
       /// <param name="spec">specification on how the machine will be deleted</param>
+      /// <exception cref="System.ArgumentNullException">ids is null</exception>
+      /// <exception cref="System.ArgumentException">ids has a null entry; no machine is
+      /// deleted</exception>
       [System.Diagnostics.DebuggerStepThroughAttribute()]
       public void Machine_DeleteMachines (MachineId[] ids, MachineDeleteSpec spec) {
          try {
             ViewApi.Machine_DeleteMachinesRequestType requestspec = new ViewApi.Machine_DeleteMachinesRequestType();
             requestspec._this =((ViewApi.ManagedObjectReference)(EvteTo.Hv.VIConvert.ToWsdlType(MoRef)));
-            requestspec.ids =((ViewApi.MachineId[])(EvteTo.Hv.VIConvert.ToWsdlType(ids)));
+            // A set with a null entry is refused here, since a partial delete cannot be taken
+            // back.
+            requestspec.ids = ToCheckedWsdlIds(ids);
             // A single spec is applied to every id in the array.
             requestspec.spec =((ViewApi.MachineDeleteSpec)(EvteTo.Hv.VIConvert.ToWsdlType(spec)));
             // One request deletes the whole set.
